Moving a note with overwrite can fail quietly, and in one case it loses data. On the server path, if the preserve PDF download reports success but yields no file, the move still deletes the source note on the server, and the user is told the move completed. Other failures end with no message at all: a note missing from the local database, a note missing from the server reply, a download that yields no file, and a failed local update. Any move that cannot finish should keep the source note and tell the user it failed.

MoveNoteOverwrite has two paths, and each has places where a failure just stops the method. In the normal path, `db.SelectNoteInfo` fills `SelectedNoteInfo`. Then `db.SelectFileInfo` runs with `SelectedNoteInfo.NoteFile` whether the lookup worked or not, and the whole body sits under `if (bResult)`. An unknown noteid therefore does a file lookup for whatever note was selected before, skips everything else, and says nothing. In the server path, a missing id in `sharedNoteInfoList` logs and returns. A download that returns status 1 with `bResult` false falls out of the nested ifs with no message. A failed `db.UpdateNoteInfoAll` does the same.

The serious case is the preserve PDF. After `getRequestDownload` for the PDF returns 1, the copy happens only inside `if (bResult)`. When `bResult` is false, execution moves past the block and reaches `getRequestDeleteNote(noteids)`. That delete removes the source note on the server, although the PDF never arrived locally. On success the completion window appears when `OverwriteCount` equals `selectedNoteCount - 1`. The existing comment even says the move "still goes on to the server delete". I consider this the bug to fix. The silent exits are the same problem in milder form: the move failed and the user is not told.

Take a concrete run on the server path. The note has PreserveFile "P1" and OrgFileName "plan.docx". The note file downloads fine, and the PDF request returns 1 with `bResult` false. Today, `UpdateNoteInfoAll` switches the row to prjid, and the .docx is copied into `strVinePath`. Nothing is copied for P1.pdf, the source note is deleted on the server, `strDownloadPath` is emptied, and "노트 이동 완료" may show. With the fix, the run stops right after the PDF download. It logs the noteid, shows a failure window saying the preserve file could not be downloaded, and never calls `getRequestDeleteNote`. The server still has the note and its PDF, so the move can be retried.

Now the normal path with a noteid that is not in the local database. Today `SelectFileInfo` runs against the stale `SelectedNoteInfo.NoteFile`, nothing else happens, and the method logs its end. With the fix, the method logs the missing noteid right after `SelectNoteInfo` returns false, shows a failure window, and returns. `SelectFileInfo` stays on the line after the new check, so it now runs only for a note that was found. The `if (bResult)` below then always sees true, and I leave it in place rather than reindent the large body under it.

For the message I use `DrawResultMsgWindow` with the title "노트 이동 실패" and a short reason, not `DrawPopupMsg`. The popup shows `strErrorCode` and `strStatusCode`, and those belong to the last server request. In every case I am adding, that request either succeeded (status 1 with an empty result) or was never the cause (a database lookup or update). Its codes would be stale or would describe a success. `DrawResultMsgWindow` already takes a title and a message and is used here for the completion notice, so it is probably a plain message window and fits a local failure. Each new branch also writes a `logger.Error` line with the noteid, matching the existing failure branches.

I also considered a larger reordering of the server path. That would download the PDF before `UpdateNoteInfoAll`, so a failed PDF leaves no local change at all. It would be cleaner, but it moves the whole PDF block and its copy logic. What matters for data safety is that the server source is not deleted. With the early return, the local row may already point at prjid and the note file may already be copied, but the server note stays intact. The download folder is left as it is, as on every other failure path in this method.

In the server path, the new else branches go at the ends of the existing nesting. One follows `if (bResult)` around `UpdateNoteInfoAll`, and one follows the `if (bResult)` after the note file download. The PDF branch gets an else with a return placed after the copy block, so the copy code keeps its indentation. The missing-id branch in `sharedNoteInfoList` gains the same failure window before its return. Several comments state things that stop being true and have to be corrected: the note that a missing note is skipped "without any message", the note that a false `bResult` "ends the move silently", the note that a failed update shows no message, and the note that a missing PDF still reaches the server delete.

The overwrite-all loop elsewhere calls `MoveNoteOverwrite(null, prjid, …)` once per note. If several notes fail, each one now shows its own failure window, just as each server failure already shows its own popup. Successful moves behave exactly as before. The completion message logic, the upload retry on error code 015, and every existing `DrawPopupMsg` call are untouched.

A test should drive the server path with the PDF download returning status 1 and `bResult` false. It should check that `getRequestDeleteNote` is never called and that the failure window appears instead of the completion message. A second case should pass an unknown noteid on the normal path and check that `SelectFileInfo` is not called and the failure window is shown. Further cases should check that a failed `UpdateNoteInfoAll` and a note download with `bResult` false each produce one failure window and no server delete.

@@ -63,10 +63,17 @@
                 if (CurFolderStatus == AppStatus.Normal)
                 {
                     // SelectedNoteInfo and SelectedFileInfo are shared fields, so this replaces
-                    // whatever note was selected before. The file lookup runs before bResult is
-                    // checked, and when the note is not found the whole branch is skipped without
-                    // any message.
+                    // whatever note was selected before. The file lookup runs only when the note
+                    // was found, and a missing note is reported to the user before returning.
                     bResult = db.SelectNoteInfo(ref SelectedNoteInfo, noteid);
+
+                    if (!bResult)
+                    {
+                        logger.Error("Note not found in local db!! noteid =====> " + noteid);
+                        DrawResultMsgWindow("노트 이동 실패", "이동할 노트 정보를 찾을 수 없습니다.");
+                        return;
+                    }
+
                     db.SelectFileInfo(ref SelectedFileInfo, SelectedNoteInfo.NoteFile);                    
 
                     if (bResult)
@@ -302,7 +309,7 @@
                     if (iStatus == 1)
                     {
                         // The loop does not break, so if the id appears more than once the last
-                        // match wins. If it is not found, the move stops here.
+                        // match wins. If it is not found, the user is told and the move stops here.
                         bool bFound = false;
                         for (int i = 0; i < sharedNoteInfoList.Count; i++)
                         {
@@ -316,6 +323,7 @@
                         if (!bFound)
                         {
                             logger.Error("Note not found in shared list!! noteid =====> " + noteid);
+                            DrawResultMsgWindow("노트 이동 실패", "이동할 노트 정보를 찾을 수 없습니다.");
                             return;
                         }
 
@@ -338,15 +346,15 @@
                         string extension = Path.GetExtension(SelectedNoteInfo.OrgFileName);
 
                         // bResult is set by reference. Going on needs both iStatus 1 and bResult
-                        // true, and a false bResult ends the move silently.
+                        // true, and a false bResult ends the move with a failure message.
                         iStatus = getRequestDownload(SelectedNoteInfo.NoteFile, SelectedNoteInfo.NoteId, strDownloadPath, extension, ref bResult);
                         if (iStatus == 1)
                         {
                             if (bResult)
                             {
                                 // The local row is switched to the new project before any file is
-                                // copied. If the update fails, nothing further runs and no message
-                                // is shown.
+                                // copied. If the update fails, nothing further runs and the user
+                                // is shown a failure message.
                                 bResult = db.UpdateNoteInfoAll(note);
 
                                 if (bResult)
@@ -380,8 +388,8 @@
                                         if (iStatus == 1)
                                         {
                                             // If the PDF download sets bResult false, nothing is
-                                            // copied, but the move still goes on to the server
-                                            // delete below.
+                                            // copied and the move stops before the server delete
+                                            // below, so the source note keeps its PDF.
                                             if (bResult)
                                             {
                                                 // The same rename-then-copy rule as for the note
@@ -397,6 +405,12 @@
                                                     FileCopy(Path.Combine(strDownloadPath, SelectedNoteInfo.PreserveFile + extension), Path.Combine(strVinePath, SelectedNoteInfo.PreserveFile + extension));
                                                 }
                                             }
+                                            else
+                                            {
+                                                logger.Error("Preserve file download failed!! noteid =====> " + noteid);
+                                                DrawResultMsgWindow("노트 이동 실패", "보존 파일을 내려받지 못했습니다.");
+                                                return;
+                                            }
                                         }
                                         else
                                         {
@@ -429,6 +443,16 @@
                                         DrawPopupMsg(strErrorCode, strStatusCode, iStatus);
                                     }
                                 }
+                                else
+                                {
+                                    logger.Error("Note info update failed!! noteid =====> " + noteid);
+                                    DrawResultMsgWindow("노트 이동 실패", "노트 정보를 저장하지 못했습니다.");
+                                }
+                            }
+                            else
+                            {
+                                logger.Error("Note file download failed!! noteid =====> " + noteid);
+                                DrawResultMsgWindow("노트 이동 실패", "노트 파일을 내려받지 못했습니다.");
                             }
                         }
                         else
